The hotspot test says the level 8 click made during the walk must be ignored, but nothing proves it. If the map queued that click and loaded level 8 after level 3, the test would still pass. The test should fail in that case.

HotspotWalksZoomsAndLoadsLevel clicks level 3's hotspot, steps one frame, then clicks entry 7 (level 8) while the character is still walking. The comment says this click must be ignored. Only "SceneLevel3" has a factory registered. The asserts check the zoom, the role position, that level 3 loads, that IsFromMap is true, that MapRoleIndex is 2 and that FromLevelPos is level 3's target. All of these are read no later than the moment the active scene becomes "SceneLevel3".

That leaves a gap. Suppose the map stored the second click and acted on it once the walk ended or the first load began. Level 3 would still load first, and the checks run by then would all pass before level 8's request arrived. The test would not notice a blocking rule that only delays clicks instead of dropping them.

I plan to register a factory for "SceneLevel8" that sets a level8 flag, the same way level3 is tracked. After level 3 loads, I run two more seconds of frames. Then I assert that level8 is still false and that the active scene is still "SceneLevel3". The existing MapRoleIndex and FromLevelPos asserts come after that wait, so they now also prove that a late level 8 click did not overwrite them with index 7 or level 8's target. I considered asserting map.IsBlocked right after the second click. That only shows a flag was set, not that the click had no effect, and watching for the scene load tests the behaviour the comment describes.

Here is what the two versions report. Today a map that queues the click ends the test with level3 true, MapRoleIndex 2 and a passing result. With the new lines, the same map loads "SceneLevel8" within the extra frames. The active scene becomes "SceneLevel8", level8 becomes true, and the test fails. A map that really drops the click leaves level8 false and the scene on "SceneLevel3", and passes as before. The walk timing, zoom values and NoErrors check do not change. Two seconds is a guess at how long a delayed click could take to act, and it is shorter than the 2.4-second walk already allowed.

@@ -74,8 +74,11 @@
     [Fact] // J09: a level hotspot walks the character there, zooms in (clamped to the background) and loads the level.
     public void HotspotWalksZoomsAndLoadsLevel()
     {
-        bool level3 = false;
+        bool level3 = false, level8 = false;
         SceneManager.RegisterScene("SceneLevel3", () => level3 = true);
+        // Level 8 gets a factory too, so a click that slips past the block shows up as a load of
+        // its scene instead of passing unnoticed.
+        SceneManager.RegisterScene("SceneLevel8", () => level8 = true);
         GameManager.IsFromMap = false;
         SceneMapManager map = BuildMap();
         Run(3f);
@@ -99,6 +102,11 @@
         // set it.
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "SceneLevel3", 3f));
         Assert.True(level3 && GameManager.IsFromMap);
+        // Gives a queued level 8 click time to act. It must never load, and level 3 stays active,
+        // so the GameManager values checked below are still level 3's.
+        Run(2f);
+        Assert.False(level8);
+        Assert.Equal("SceneLevel3", SceneManager.GetActiveScene().name);
         // Entry 2 is level 3, so index 2 and the overridden target are what the map records on
         // GameManager.
         Assert.Equal(2, GameManager.Instance.MapRoleIndex);
